The viewer tests about loading from the server can pass on packs that an earlier test left on disk. Only the first online test starts with nothing downloaded. The offline test never shows that its own online run stored anything, and it would miss a case that comes back with some of its things missing. The case switch and music tests have the same blind spot. These tests should start without earlier downloads, whatever the run order. The offline test should fail if the online run stores nothing, or if the stage or hall area comes back with a different number of things.

The pack directory that `Utility.GetDLCPakPath()` points to lives on disk, so it outlasts any single test. The online V1 test knows this: under the comment "nothing downloaded yet" it deletes the directory before it opens case 22. V2, V3 and V6 go straight to `Open` and take the disk as they find it. What they prove therefore depends on which test ran before them.

V2 suffers most, because its name makes a claim about the cache: the same case loads offline from what the online run cached. Today it opens case 23, waits for the load, disposes the server and opens the case again with `MySettings.IsOnlineMode` set to false. Nothing in between looks at the disk. If another test has already loaded case 23, the packs are there before V2 begins, and the online half contributes nothing that the offline half needs.

Suppose saving a pack to disk breaks, while packs for case 23 remain from an earlier run. Under the present lines V2 finds the old packs, the offline load succeeds and the test passes. Under the new lines the directory is gone before the first `Open`, the online run leaves it absent or empty, `Downloads()` returns an array of length 0, and `Assert.NotEmpty` fails before the server is even disposed. The failure then points at the storing step and not at some later missing object.

The second gap in V2 is how little it checks of the offline result. It looks for a few named objects, among them `2001` in the stage area and `hall light` in the hall area. Say the online run puts three things in the stage area and one in the hall, and the offline run restores two and one, with `2001` among them. The present checks are all satisfied. Comparing the counts gives 3, 1 against 2, 1, and the test fails as it should.

I compare against the online run and do not write fixed numbers into the test. The claim is that offline matches online, so the online scene is the right reference, and the test does not need changing when the sample case gains a thing. The counts have to be read before the second `Open`, since that call builds a new scene. I keep them in a local array taken right after the online load. Both readings happen at the same point, just after `RunUntilLoaded`, so they are comparable.

For the clearing itself I move V1's existing block into a small helper and call it from the four tests that need it. Putting it inside `Open` looks tempting because every scene goes through there, but it would be wrong: V2 calls `Open` twice, and the second call has to find what the first one stored. Clearing in the constructor would avoid that, but it would make every test in the class download everything again, including those that say nothing about where the data comes from. An explicit call at the top of a test also tells the reader that the starting state matters there.

V3 switches from case 22 to case 23. With packs for case 23 already on disk, the switch probably never fetches them, so the path a player hits on a first switch goes untested. V6 says in its name that the music comes from the server, and a clip left by an earlier run would satisfy it just as well. I expect the music to be kept in the same directory, though that still has to be checked; if it lives elsewhere, the clearing still makes the case itself load fresh and does no harm.

Order matters within each test. The clearing comes before `Open`, while no scene of that test holds a pack, which is the order V1 already uses. The existence check stays because `Directory.Delete` throws on a missing directory, and a clean machine has none. `Downloads()` needs the same care, as `Directory.GetFiles` throws as well, so it returns an empty array when the directory is absent. That turns "nothing was stored" into a plain assertion failure in place of an exception. It searches all subdirectories, because I do not want the test to rest on how the packs are laid out.

I leave out a comparison of the file lists before and after the offline run. Some downloads may still be finishing when the case reports that it is loaded, so an exact list could differ for reasons that have nothing to do with the cache. That at least one file exists is enough to show that the online run stores something, and the offline load shows that what it stored is usable.

The cost is a little more downloading in V2, V3 and V6 from the local test server. They should cope with that, since each of them could already be the first test on a clean machine. It is worth confirming by running each one alone and then the whole class, since a loader that remembers finished downloads in memory would show up there. No existing check is dropped, and V1 keeps its behaviour exactly.

@@ -74,6 +74,33 @@
         return GameObject.Find(path);
     }
 
+    // The downloaded packs stay on disk from test to test: a test of what comes from the server, or of what a run
+    // caches, starts without them, or it passes on what an earlier test left there. Before Open only.
+    private static void ClearDownloads()
+    {
+        if (System.IO.Directory.Exists(Utility.GetDLCPakPath()))
+        {
+            System.IO.Directory.Delete(Utility.GetDLCPakPath(), true);
+        }
+    }
+
+    // the files downloaded so far, none when there is no directory yet
+    private static string[] Downloads()
+    {
+        string path = Utility.GetDLCPakPath();
+        if (!System.IO.Directory.Exists(path))
+        {
+            return new string[0];
+        }
+        return System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+    }
+
+    // how many things the loaded case has in its stage area and in its hall area
+    private static int[] ThingCounts()
+    {
+        return new[] { "stagearea", "hall" }.Select(area => Find("WaCase/" + area).transform.childCount).ToArray();
+    }
+
     private static Behaviour PlayerControl()
     {
         return Find("gameplay/Player/FPSController").GetComponent<FirstPersonController>();
@@ -82,11 +109,7 @@
     [Fact]
     public void V1_LayoutCaseLoadsOnlineAndHandsOverToTheWalkThrough()
     {
-        // nothing downloaded yet
-        if (System.IO.Directory.Exists(Utility.GetDLCPakPath()))
-        {
-            System.IO.Directory.Delete(Utility.GetDLCPakPath(), true);
-        }
+        ClearDownloads();
         LoadDiyScene loader = Open("22");
         var titles = new List<string>();
         var progress = new List<string>();
@@ -137,8 +160,13 @@
     [Fact]
     public void V2_TheSameCaseLoadsOfflineFromWhatTheOnlineRunCached()
     {
+        ClearDownloads();
         Open("23");
         RunUntilLoaded();
+        // the packs the offline run needs are this run's own
+        Assert.NotEmpty(Downloads());
+        int[] onlineThings = ThingCounts();
+        Assert.All(onlineThings, count => Assert.True(count > 0));
         m_Server.Dispose();
         m_Server = null;
 
@@ -149,12 +177,16 @@
         Assert.NotNull(Find("hall12/Floor"));
         Assert.NotNull(Find("WaCase/stagearea/2001"));
         Assert.NotNull(Find("WaCase/hall/hall light"));
+        // nothing of the case is lost on the way through the cache
+        Assert.Equal(onlineThings, ThingCounts());
         Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void V3_GotoSwitchLoadsTheOtherCaseIntoTheHall()
     {
+        // the switch has to fetch the other case itself
+        ClearDownloads();
         Open("22");
         RunUntilLoaded();
         Behaviour control = PlayerControl();
@@ -292,6 +324,8 @@
     [Fact]
     public void V6_MusicOfTheCaseFromTheServerFollowsTheLights()
     {
+        // both cases come from the server, not from an earlier test's downloads
+        ClearDownloads();
         Open("22");
         RunUntilLoaded();
         AudioSource on = Find("gameplay/LightOnMusic").GetComponent<AudioSource>();
